The value ribbon joins an asset's history samples with straight tube sections, so any turn between two samples shows as a hard corner. With coarse sampling, a vehicle's path looks like a jagged polyline. Ribbons should be able to opt in to a curved path, with a setting for how finely each stretch is divided. The curve must still pass through every recorded position, must not loop or bulge where the asset stood still, and must not alter the reported value range. Ribbons that do not opt in must look exactly as they do now.

Redraw makes one ring of the tube per entry in Points. The main loop takes A from Points[I - 1] and B from Points[I], and the new ring faces along B - A. Nothing exists between two samples, so the tube runs straight from one to the next and the whole change of heading falls on a single ring. The sparser the history, the longer the straight runs and the sharper the corners.

Asking the server for more samples is the obvious workaround, but it costs a bigger request and only helps if the history really holds finer positions. I prefer to leave the data alone and derive extra rings when the mesh is built. That makes this a drawing option, and it belongs next to Size as a public field that can be set in the inspector or straight after the component is added.

The field is SmoothingSteps, the number of tube sections between two neighbouring points. Its default is 1, meaning one straight section, which is what the ribbon draws now. At 1 or below, SmoothPath returns Points itself, so Redraw walks the same list in the same order. DynamicValueRibbon adds this component and sets SampleCount, Size and the rest by name; it knows nothing of the new field, so its ribbons keep their shape.

I keep Points as the record of real samples and put the curve in a separate list called Path. Writing interpolated entries back into Points would be simpler at first sight, but the ribbon can be redrawn repeatedly from the same Points as the asset moves, and each pass would then subdivide its own output. Building Path fresh on every Redraw avoids that, and a changed SmoothingSteps takes effect at the next redraw, which ChangedPoints can queue.

For the curve I call SplineSolver with four control points. I rely on it being a Catmull-Rom segment that gives its second argument at 0 and its third at 1, which is worth confirming with a test. Since SmoothPath also adds every original point to Path unchanged, the recorded positions are kept exactly, whatever rounding happens in between.

Feeding the raw neighbouring samples in as the outer control points would be a mistake. Samples along a path can be spaced very unevenly: a fast stretch may be followed by a tiny creep. A far neighbour gives a tangent much longer than the short section, and the curve swings out and back in a loop. So I place each outer control point at the current section's own length from its end, along the neighbour's direction. The tangent is then never longer than the section, and its direction at a shared point is the same on both sides, so no kink remains there as the steps get finer.

Stops need separate care. Two samples at the same position with different neighbours would make a spline leave the spot and return, drawing a bulge where nothing moved. SmoothPath adds nothing between two coincident points, so those rings stay on top of each other. FindHeading also looks past repeats until it finds a position that differs, so an asset that waits at a corner still gets a curve whose approach and departure agree. At the ends of the path there is no neighbour, FindHeading returns zero, and the outer control point falls on the end point itself.

Take three points at (0,0,0), (10,0,0) and (10,0,10) with ages 0, 60 and 120 and values 20, 40 and 40. Today that is three rings; the second faces along X, the third along Z, and the full 90 degrees of turn lies between them. With SmoothingSteps at 2 there are five. The first section is 10 long, its outer control points are (0,0,0) and (10,0,10), and its midpoint is (5,0,-0.625). The second section's midpoint is (10.625,0,5). The tangent at the corner is (5,0,5) from either side, so higher step counts spread the turn over more rings.

Value and age are interpolated linearly, not by the spline. An overshoot in value would show a colour that no sample had, and an overshoot in age could make the V coordinate run backwards. In the example the first midpoint gets value 30 and age 30, and with a time range of 120 the existing scaling gives it a V of 0.2. The original points keep their V, because Path begins and ends with the same entries as Points.

The range is the less obvious trap. MinValue and MaxValue are gathered inside the ring loop, which starts at index 1 and so never looks at the first point. In the example the result today is 40 and 40. If that loop simply ran over Path, the interpolated 30 would count and the minimum would become 30, so switching on a visual option would shift the reported range. I gather the range from Points in a small loop of its own, starting at 1 as before. Whether the first sample ought to count is a different question, and I leave it as it is.

The first ring's direction has to follow Path too, otherwise it would point along the old straight chord while the next ring sits on the curve. The same goes for the fallback that searches for a later entry with a non-zero offset. The subtraction there runs from the later entry towards the first, the opposite way round from B - A in the main loop; I keep that order, since changing it would alter existing ribbons.

Subdividing multiplies the mesh size. Each ring has four vertices, and a mesh with 16-bit indices reaches 65535 of them, so 16383 rings is the ceiling. SmoothPath lowers the step count to fit. With 400 points and SmoothingSteps at 50, the unrestricted path would need 19951 rings; the limit gives 41 steps, 16360 rings and 65440 vertices. If there are so many points that fewer than two steps fit, the ribbon falls back to straight sections. The division by Points.Count - 1 is safe because Redraw needs at least two points before it gets that far.

The cost is a new list and more vertices on every redraw, including those caused by movement. That is linear in points times steps, and the walk past repeats in FindHeading only happens for sections that actually move, so a long stop is crossed about once from each side. For a few hundred points and single-digit steps I consider that acceptable for something that is off by default.

Tests should pin the default first: at 1, 0 or a negative number, the vertex count is four per point and the positions are unchanged. With 2 steps, the three-point example should give 20 vertices, rings centred on the three original positions, and midpoints at (5,0,-0.625) and (10.625,0,5). GetRange should report 40 and 40 with smoothing on or off. A repeated position in the middle of a path should add no rings between the two copies, and the 400-point case should stay within 65535 vertices.

@@ -1,7 +1,8 @@
 /*
  * Draws an asset's recent path as a tube mesh coloured by value. Update requests the path history
  * for AssetID from the server's trackobject API, NewHistoryData parses the reply into DataPoints,
- * and Redraw turns those into Points and then into a mesh on a separate Base object. Each point's
+ * and Redraw turns those into Points and then into a mesh on a separate Base object, with extra
+ * rings on a curve between the points when SmoothingSteps asks for them. Each point's
  * value goes into the U coordinate and its relative age into V, and a _Transition material value
  * is swept over four seconds after a full rebuild. Movements of the transform past
  * MovementThreshold append points and trim old ones, while time-control and display-mode callbacks
@@ -101,6 +102,18 @@
 
 
     public float Size = 1f;
+
+    /// <summary>
+    /// Number of tube sections drawn between two neighbouring points. 1 or less joins the points
+    /// with straight sections; higher numbers bend the ribbon along a curve through every point.
+    /// A change takes effect at the next Redraw.
+    /// </summary>
+    public int SmoothingSteps = 1;
+
+    /// <summary>
+    /// Most rings one mesh can hold: each has four vertices, and 16-bit indices reach 65535.
+    /// </summary>
+    const int MaxRings = 65535 / 4;
 
     [HideInInspector]
     public GameObject Beacon = null;
@@ -284,6 +297,65 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entries Redraw turns into rings: Points itself when no smoothing is wanted,
+    /// otherwise a new list holding every point plus the steps on the curve between them. Points
+    /// is left unchanged, so repeated redraws never smooth their own output. At least two points
+    /// are needed.
+    /// </summary>
+    List<MovementPoint> SmoothPath()
+    {
+        // Fewer steps are used when the full number would need more rings than one mesh can hold.
+        int Steps = Mathf.Min(SmoothingSteps, (MaxRings - 1) / (Points.Count - 1));
+        if (Steps <= 1)
+        {
+            return Points;
+        }
+
+        List<MovementPoint> Path = new List<MovementPoint>();
+        Path.Add(Points[0]);
+        for (int I = 1; I < Points.Count; I++)
+        {
+            MovementPoint From = Points[I - 1];
+            MovementPoint To = Points[I];
+            float Length = (To.Position - From.Position).magnitude;
+            // Nothing is added between repeated positions, where a curve would bulge out and back.
+            if (Length > 0f)
+            {
+                // The outer control points sit one section length away whatever the real spacing,
+                // so a distant neighbour cannot throw a short section into a loop.
+                Vector3 Before = From.Position - FindHeading(I - 1, -1) * Length;
+                Vector3 After = To.Position + FindHeading(I, 1) * Length;
+                for (int Step = 1; Step < Steps; Step++)
+                {
+                    float T = Step / (float)Steps;
+                    MovementPoint M = new MovementPoint(SplineSolver(Before, From.Position, To.Position, After, T));
+                    // Value and age stay linear so that neither can overshoot its samples.
+                    M.Value = Mathf.Lerp(From.Value, To.Value, T);
+                    M.Age = Mathf.Lerp(From.Age, To.Age, T);
+                    Path.Add(M);
+                }
+            }
+            Path.Add(To);
+        }
+        return Path;
+    }
+
+    /// <summary>
+    /// Unit direction of travel into the point at Start (Direction -1) or out of it (Direction 1),
+    /// looking past repeated positions; zero when the path has no different position on that side.
+    /// </summary>
+    Vector3 FindHeading(int Start, int Direction)
+    {
+        for (int I = Start + Direction; I >= 0 && I < Points.Count; I += Direction)
+        {
+            Vector3 Offset = (Points[I].Position - Points[Start].Position) * Direction;
+            if (Offset.magnitude > 0f)
+                return Offset.normalized;
+        }
+        return Vector3.zero;
+    }
+
     public void ChangedPoints()
     {
         RedrawNext = true;
@@ -296,7 +368,8 @@
 
     /// <summary>
     /// Rebuilds the whole mesh from Points, re-reading DataPoints first unless a sweep has already
-    /// been started; at least two points are needed.
+    /// been started; at least two points are needed. SmoothingSteps adds rings between the points
+    /// but does not affect the value range.
     /// </summary>
     public void Redraw()
     {
@@ -315,6 +388,19 @@
 
         MinValue = 99999f;
         MaxValue = -99999f;
+
+        // The range is read from Points rather than Path, so interpolated values never count
+        // towards it; point 0 is not included.
+        for (int I = 1; I < Points.Count; I++)
+        {
+            if (Points[I].Value > MaxValue)
+                MaxValue = Points[I].Value;
+            if (Points[I].Value < MinValue)
+                MinValue = Points[I].Value;
+        }
+
+        // Path starts and ends with the same entries as Points.
+        List<MovementPoint> Path = SmoothPath();
 
         List<Vector3> verts = new List<Vector3>();
         List<Vector2> uvs = new List<Vector2>();
@@ -333,14 +419,14 @@
         CurrentMaxAge = Points[Points.Count - 1].Age;
         // The first ring faces along the first non-zero offset between point 0 and a later point,
         // so repeated leading positions still give it a direction.
-        CD = Points[0].Position - Points[1].Position;
+        CD = Path[0].Position - Path[1].Position;
 
         if (CD.magnitude == 0f)
         {
 
-            for (int TPI = 0; TPI < Points.Count; TPI++)
-            {
-                CD = Points[0].Position - Points[TPI].Position;
+            for (int TPI = 0; TPI < Path.Count; TPI++)
+            {
+                CD = Path[0].Position - Path[TPI].Position;
                 if (CD.magnitude > 0f)
                     break;
             }
@@ -364,22 +450,18 @@
         Vector3 A = Points[0].Position;
         Vector3 B;
 
-        for (int I = 1; I < Points.Count; I++)
-        {
-            A = Points[I - 1].Position;
-            B = Points[I].Position;
-            MVAL = Points[I].Value;
-            if (MVAL > MaxValue)
-                MaxValue = MVAL;
-            if (MVAL < MinValue)
-                MinValue = MVAL;
+        for (int I = 1; I < Path.Count; I++)
+        {
+            A = Path[I - 1].Position;
+            B = Path[I].Position;
+            MVAL = Path[I].Value;
 
 
             CD = B - A;
             CD.Normalize();
             // V is the age as a fraction of the whole time range scaled into 0 to 0.8: with a 100
             // s range, a point 50 s in gets 0.4.
-            Age = Points[I].Age - Points[0].Age;
+            Age = Path[I].Age - Path[0].Age;
             Age /= TimeRange;
             Age = Age * 0.8f + 0f;
             // A zero-length step from a repeated position keeps the previous orientation.
